The add-participant request accepts any pair of call ids, including a pair that names the same call twice. In that case the handler asks the SDK to add a call to its own conference, and the reply depends on whatever the SDK does with that. Such a request should be rejected at once with a clear failure. Also, when neither id matches a call, the reply names only callId. The client then fixes one id and gets a second "not found" for the other. Both missing ids should be named in one reply.

Today `HandleRequest` reads `callId` and `toCallId` from the request and looks each one up through `sdkCallHandling.GetCallFromCallId`. If both lookups return a call, it checks for a conference and the capability. Then it calls `call.Conference.AddParticipantFromCall(toCall, ...)`. Nothing compares the two calls. A request with `callId` 5 and `toCallId` 5 finds the same call twice. If that call has a conference and the capability is allowed, the handler passes the call back into its own conference. The reply then comes from the SDK callback: "Participant added." or the SDK's error message. Which one we get depends on SDK behaviour, not on the handler. Adding a call to its own conference is never a meaningful request, so the handler should reject it itself.

The second gap is in the not-found branch. The comment there says it outright: when both lookups fail, only `callId` is reported, because `call` is checked first. With ids 3 and 7 and neither call present, the client gets "No call found with id: 3". It corrects that id, sends again, and only then learns that 7 is also unknown. Nothing is saved by hiding the second id, since both lookups have already run.

For the self-add check I compare the ids and also use `ReferenceEquals(call, toCall)`. The id test catches the obvious case. The reference test catches the case where two different ids lead to the same call object. That may be unlikely, but the check costs nothing. I put the check inside the branch where both calls exist, before the conference check. That keeps the order of failures sensible: an unknown id is still reported as not found, and the self-add rejection applies only to calls that really exist. It also applies whether or not the call has a conference, because the request is wrong either way. I reply and `return` instead of nesting the rest of the branch another level deeper. That keeps the existing conference and capability blocks unchanged.

For the status code, I reuse the pattern the file already has for failures. The outer status stays `WebSocketResponseStatusCode.OK`, `success` is false, and the real outcome is set with `WithCode`. I use `Forbidden` because it is the code the handler already uses for "this operation may not be done on these calls". I only use codes already in this file and do not assume others exist. The message is "Cannot add call 5 to its own conference." for the example above.

In the not-found branch I split the cases. If only one call is missing, the text stays exactly as it is now, "No call found with id: {noCallId}", with the same choice of id, so clients that match on that text see no difference. If both are missing and the ids differ, the text becomes "No call found with ids: 3, 7". If both are missing and the ids are equal, for example 9 and 9, listing 9 twice would look silly, so it stays "No call found with id: 9". The comment about only reporting `callId` becomes false, so I replace it with one that describes the new rule. The class summary also gets a sentence about the distinct-calls requirement and the combined report.

The examples side by side: ids 5 and 5 with a conference and the capability allowed currently produce an async SDK-driven reply. With the change they produce an immediate reply with success false, "Cannot add call 5 to its own conference.", and code `Forbidden`, and `AddParticipantFromCall` is never invoked. Ids 3 and 7 with both calls missing currently give "No call found with id: 3". With the change they give "No call found with ids: 3, 7", still with code `NotFound`. All other inputs, where the two ids differ and name different calls and at least one call exists, take the same paths as before.

Callers are unaffected in signature. The handler is still registered under `RequestTypes.AddParticipant` and built with an object initializer that sets `sdkCallHandling`. The unit tests probably mock `GetCallFromCallId`. Any test that uses the same id for both fields and expects the add to go through has to be checked, because that now ends in a rejection.

New tests should cover several cases. Equal ids with an existing call should be rejected with `Forbidden` and no call to `AddParticipantFromCall`. Different ids that resolve to the same object should be rejected the same way. Both calls missing with different ids should report both ids. Both missing with equal ids should report a single id. Exactly one missing should keep the current single-id text.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Adds the call named by toCallId to the conference of the call named by callId. Both calls
-    /// must exist and the first must already have a conference.
+    /// must exist and the first must already have a conference. The two ids must name different
+    /// calls, since a call cannot be added to its own conference. When neither call exists, both
+    /// ids are reported in the reply.
     /// </summary>
     public class AddParticipantHandler : IRequestTypeHandler
     {
@@ -32,6 +34,15 @@
             AppCall toCall = sdkCallHandling.GetCallFromCallId(toCallId);
             if (call != null && toCall != null)
             {
+                // Adding a call to its own conference is never meaningful, so it is rejected here
+                // instead of being passed to the SDK. Different ids that resolve to the same call
+                // object are treated the same way.
+                if (id == toCallId || ReferenceEquals(call, toCall))
+                {
+                    reply.Invoke(WebSocketResponse.WithSuccessAndMessage(request.requestId, false,
+                        $"Cannot add call {id} to its own conference.", WebSocketResponseStatusCode.OK).WithCode(WebSocketResponseStatusCode.Forbidden));
+                    return;
+                }
                 if (call.Conference != null)
                 {
                     AppCapability capability = call.Conference.AddParticipantToCallCapability();
@@ -67,10 +78,20 @@
             }
             else
             {
-                // When both lookups fail, only callId is reported, because call is checked first.
-                int noCallId = (call == null) ? id : toCallId;
+                // When both lookups fail, both ids are reported so the client can correct them in
+                // one go. Equal ids are reported once.
+                string notFoundMsg;
+                if (call == null && toCall == null && id != toCallId)
+                {
+                    notFoundMsg = $"No call found with ids: {id}, {toCallId}";
+                }
+                else
+                {
+                    int noCallId = (call == null) ? id : toCallId;
+                    notFoundMsg = $"No call found with id: {noCallId}";
+                }
                 reply.Invoke(WebSocketResponse.WithSuccessAndMessage(request.requestId, false,
-                        $"No call found with id: {noCallId}", WebSocketResponseStatusCode.OK).WithCode(WebSocketResponseStatusCode.NotFound));
+                        notFoundMsg, WebSocketResponseStatusCode.OK).WithCode(WebSocketResponseStatusCode.NotFound));
             }
         }
     }
